When the variable picker opens, nothing shows which model variable is currently assigned. The grid lists inputs and then calculated variables in model order, with no mark on the row the field already holds. In a long list the user has to hunt for the present choice. If the stored name no longer exists in the model, or is filtered out, there is no sign of it at all. The dialog should put the current assignment at the top of the list and mark it clearly. If the stored name matches no row, it should still appear at the top, marked as not listed.

UpdateVariables fills the grid in two passes. The first walks the child ids of IN_MODELVAR and adds one row per input, skipping MAPPED inputs when the block is a sensor, with the Specification cell set to the literal "Input". The second walks OUT_MODELVAR, unless inputsOnly is set, and adds rows marked "Calculated". Each row is appended with rows.Add in discovery order, and the whole list reaches the grid in one UpdateRows call. The method never reads the value currently stored at _sourceVariable.DataPath. That is the value ButtonSelect later overwrites through ExpandDataPathAndSet. So the dialog knows where the answer goes but never shows what is there now.

The fix fits inside UpdateVariables. Reading the current name takes the same call the method already uses for the block name: CxsConverter.ValueToString over modeldata.ExpandDataPathAndGet with the "value" attribute, this time on _sourceVariable.DataPath itself. I read it right after the MMViewModel check, so it is available to both passes. A container that is not an MMViewModel still returns early and leaves the grid empty, as before.

To show the assignment, I mark the matching row and move it to the front. Preselecting the row in the grid would be nicer. But the only grid members this dialog touches are DataSource and SelectedRows, and I do not want to rely on a selection setter the grid control may not offer. Reordering the row list and changing the Specification text needs nothing beyond the DataRow and DataCellText types already in use. The marker extends the existing literals, giving "Input (current)" and "Calculated (current)". It stays unlocalised like "Input" and "Calculated" are today. Column 0 is untouched, so ButtonSelect still writes back exactly the variable name.

For the ordering I keep a counter, currentcount, next to the rows list. A matching row goes in with rows.Insert(currentcount++, row), and every other row still goes in with rows.Add. Matching rows therefore come before all others, and among themselves they keep discovery order. This matters when an input and a calculated variable share a name. The input pass runs first, so its marked row lands at index 0 and the calculated one at index 1. Non-matching rows keep exactly the order they have today.

A match needs a non-empty current name that equals mdlvarname with ordinal string equality. The guard on string.IsNullOrEmpty means an unassigned field, or a null from ValueToString, marks nothing. It also prevents an unnamed model row with a null or empty name from being treated as current. I compare case-sensitively because ExpandDataPathAndSet stores the exact text from column 0. Anything selected through this dialog therefore matches exactly.

The second part of the feature covers a stored name that matches no row. This happens when the model variable was renamed or removed. It also happens when the path contains VARYVARIABLE and the assignment is a calculated variable, because inputsOnly suppresses those rows. In that case, after both passes, currentcount is still zero and the name is non-empty. I then insert one extra row at index 0, with the name in column 0 and "Current (not listed)" in column 4. That row has no value, units or type. I pass a typed null to DataCellDouble so the call matches the double? argument the loops already pass. The text cells get string.Empty. If the user selects this row, Select writes the same name back and closes with true, which is harmless.

Take an example with current name "PressC", inputs FlowA and TempB, and calculated PressC. Today the grid shows FlowA (Input), TempB (Input), PressC (Calculated). With the new lines it shows PressC (Calculated (current)), FlowA (Input), TempB (Input).

With a stale current name "OldVar" and the same model, today's grid is the same three rows with no hint of OldVar. Afterwards the first row is OldVar (Current (not listed)), followed by the three rows in their usual order. With an empty current value, both versions produce identical grids.

Nothing outside UpdateVariables changes. The constructor signature, the Select and Cancel handlers, DialogResult and the write-back path stay as they are, so the presenter's call with varData behaves as before apart from the grid contents. The file's header comment says the grid is filled with input and calculated variables. It needs a clause about the current assignment coming first, so the summary stays true. The comment on the single UpdateRows call remains accurate.

A test should pin down several cases. A match among inputs moves to index 0 with the "(current)" marker. A match among calculated rows comes ahead of all inputs. Two matches keep input-before-calculated order. An unmatched non-empty name produces exactly one "Current (not listed)" row at the top. A VARYVARIABLE path whose assignment is a calculated variable yields the not-listed row rather than a calculated row. An empty or null current value leaves the grid exactly as it is today.

@@ -3,7 +3,9 @@
  * The constructor builds an empty five-column read-only grid and takes the Unity container from
  * the variable's data container. On Loaded, UpdateVariables derives a model base path from the
  * variable's DataPath and fills the grid with input and calculated variables read through the
- * MMViewModel. The Select button is enabled only while exactly one row is selected; it stores that
+ * MMViewModel, listing and marking the name currently stored at the DataPath first (or a
+ * "not listed" row for it when no variable matches). The Select button is enabled only while
+ * exactly one row is selected; it stores that
  * row's first cell at the variable's DataPath and closes with true, while Cancel closes with
  * false.
  */
@@ -87,6 +89,10 @@
             if (modeldata == null)
                 return;
 
+            // The name currently stored at the variable's DataPath; rows carrying it are listed
+            // first and marked so the user sees the present assignment.
+            string currentname = CxsConverter.ValueToString(modeldata.ExpandDataPathAndGet(_sourceVariable.DataPath, @"value"));
+
             string appmdlobjdata = @"Top.appModelV8.";
 
             bool inputsOnly = false;
@@ -136,6 +142,8 @@
             string blockname = CxsConverter.ValueToString(modeldata.ExpandDataPathAndGet(blockpath, @"value")) ?? string.Empty;
 
             List<DataRow> rows = new List<DataRow>();
+            // Number of rows matching currentname; they occupy the first currentcount positions.
+            int currentcount = 0;
 
             string modelbasepath = appmdlobjdata + blocktype + @"." + blockname;
 
@@ -175,9 +183,18 @@
                     row[1] = new DataCellDouble(mdlvarvalue);
                     row[2] = new DataCellText(mdlvaruom);
                     row[3] = new DataCellText(mdlvarutype);
-                    row[4] = new DataCellText(@"Input");
-
-                    rows.Add(row);
+                    // The row for the current name is marked and moved ahead of the others,
+                    // keeping discovery order among marked rows.
+                    if (!string.IsNullOrEmpty(currentname) && currentname == mdlvarname)
+                    {
+                        row[4] = new DataCellText(@"Input (current)");
+                        rows.Insert(currentcount++, row);
+                    }
+                    else
+                    {
+                        row[4] = new DataCellText(@"Input");
+                        rows.Add(row);
+                    }
                 }
             }
 
@@ -199,10 +216,30 @@
                     row[1] = new DataCellDouble(mdlvarvalue);
                     row[2] = new DataCellText(mdlvaruom);
                     row[3] = new DataCellText(mdlvarutype);
-                    row[4] = new DataCellText(@"Calculated");
-
-                    rows.Add(row);
+                    if (!string.IsNullOrEmpty(currentname) && currentname == mdlvarname)
+                    {
+                        row[4] = new DataCellText(@"Calculated (current)");
+                        rows.Insert(currentcount++, row);
+                    }
+                    else
+                    {
+                        row[4] = new DataCellText(@"Calculated");
+                        rows.Add(row);
+                    }
                 }
+            }
+
+            // An assigned name that matches no listed row still appears first, so a stale or
+            // filtered-out assignment is visible; it has no value, units or type.
+            if (!string.IsNullOrEmpty(currentname) && currentcount == 0)
+            {
+                DataRow currentrow = new DataRow(gridVariables.DataSource);
+                currentrow[0] = new DataCellText(currentname);
+                currentrow[1] = new DataCellDouble((double?)null);
+                currentrow[2] = new DataCellText(string.Empty);
+                currentrow[3] = new DataCellText(string.Empty);
+                currentrow[4] = new DataCellText(@"Current (not listed)");
+                rows.Insert(0, currentrow);
             }
             // Rows from both passes reach the grid in a single call.
             gridVariables.DataSource.UpdateRows(rows);
